The ad-timing test checks only the first ad after the minimum gap. It never checks that the gap starts again once an ad has shown, or that a switched-off slot blocks ads. It also resets the static gap only on its last line, so a failed assertion leaves a 60-second gap in place for later tests.

The ad test turns on `showAdsOnMapChange` and sets the static `ManageAds.minSecondsBetweenAds` to 60. It then checks that no ad shows at 59 s and that one map-change ad shows at 61 s. A battle-end ad does not show, and asking again at once gives false. The test's name promises two rules: an ad shows only when its slot is on, and only when the minimum seconds have passed. The test never turns the slot off, so the first rule is only half checked. For the second rule, it checks the gap only against session start. The "again at once" check shows the ad that just played blocks the next one, but not for how long.

I want two more steps after the existing checks. First, wait 59 s and expect false, then wait 2 s more and expect a map-change ad again. That pins the gap as counting from the last ad shown. Second, turn `showAdsOnMapChange` off, wait 61 s and expect false. By then the minimum has clearly passed, so only the slot can block the ad.

Adding asserts raises the risk the static setting leaks. Today the `ManageAds.minSecondsBetweenAds = 0` reset is the test's last line, so any failed assertion before it skips the reset. Every later test in the process would then run with a 60-second gap. The class constructor already clears the other statics, `BattleInit.REF` and `CreditsManager.FROM_MAIN_MENU`, before `HostSession.Start()`. The cleanest fix is to clear this one there too, rather than wrap the test in try/finally. A reset in the constructor also covers any future test that touches the field. I update the constructor's summary and the test's comment to match, and drop the trailing reset.

Example with the new lines: with the gap at 60, an ad shown at 61 s means a request at 120 s (59 s later) gives false and one at 122 s gives true. After the slot is switched off, a request at 183 s gives false. Under the present lines none of these requests are made. A failure at the 59 s check today leaves the gap at 60. After the change, the next test's constructor sets it to 0 regardless.

@@ -24,13 +24,15 @@
 public class MenuTests
 {
 	/// <summary>
-	/// BattleInit.REF and CreditsManager.FROM_MAIN_MENU are static, so they are cleared before the
-	/// session starts; a battle or credits state left by one test must not reach the next.
+	/// BattleInit.REF, CreditsManager.FROM_MAIN_MENU and ManageAds.minSecondsBetweenAds are
+	/// static, so they are cleared before the session starts; a battle, credits state or ad gap
+	/// left by one test, even one that failed part way, must not reach the next.
 	/// </summary>
 	public MenuTests()
 	{
 		Battles.BattleInit.REF = null;
 		CreditsManager.FROM_MAIN_MENU = false;
+		ManageAds.minSecondsBetweenAds = 0;
 		HostSession.Start();
 	}
 
@@ -320,7 +322,7 @@
 		ManageAds ads = ManageAds.REF;
 		// Only the map-change ad slot is turned on here.
 		ads.showAdsOnMapChange = true;
-		// minSecondsBetweenAds is static, so it is set back to 0 at the end of the test.
+		// minSecondsBetweenAds is static; the constructor sets it back to 0 for the next test.
 		ManageAds.minSecondsBetweenAds = 60;
 		// At 59 s no ad shows. At 61 s a map-change ad shows once, a battle-end ad does not, and
 		// asking again at once returns false.
@@ -330,6 +332,15 @@
 		Assert.False(ads.shouldShowAd(ManageAdsPackage.EAdTime.BattleEnd));
 		Assert.True(ads.shouldShowAd(ManageAdsPackage.EAdTime.MapChange));
 		Assert.False(ads.shouldShowAd(ManageAdsPackage.EAdTime.MapChange));
-		ManageAds.minSecondsBetweenAds = 0;
+		// The minimum counts again from the ad just shown: 59 s later none shows, 61 s later one
+		// does.
+		Do("wait 59");
+		Assert.False(ads.shouldShowAd(ManageAdsPackage.EAdTime.MapChange));
+		Do("wait 2");
+		Assert.True(ads.shouldShowAd(ManageAdsPackage.EAdTime.MapChange));
+		// With the map-change slot turned off, no ad shows even once the minimum has passed.
+		ads.showAdsOnMapChange = false;
+		Do("wait 61");
+		Assert.False(ads.shouldShowAd(ManageAdsPackage.EAdTime.MapChange));
 	}
 }
